The serial test against the stand-in chip is one long method that checks info, init, a binary write, HEX placement, the range refusal and a damaged frame in sequence. If any early step fails, nothing after it runs, so a single fault hides the state of every later area. The damaged-frame check also depends on data left behind by the binary-file step. Each area should be its own test on its own stand-in and link, and each should report on its own. The range refusal should also be pinned at both ends of flash, including a read that exactly fits.

The serial half of the tests lives in a single fact. It opens one stand-in through Open("mem") and runs GetInfo and Init. It writes a 10000-byte random binary, checks the erase past its end and reads it back. It writes two HEX files, tries a read across the end of flash, and finally sends a write frame with a damaged last byte. Every step runs on the same board and stub, inside one try whose finally closes the board. The first failed Assert ends the whole method, so every later area is skipped.

This matters here more than usual because the steps are not really linked. The HEX files carry their own extended address records. The range refusal only needs a board that has read its info. The damaged-frame check only needs some known bytes at 0x00410000. Yet that last check compares against bin[..4], a value that exists only because the binary-file step ran first. A failure in WriteFile would therefore also hide whether the chip rejects a corrupted frame, even though the two have nothing to do with each other.

I want one fact per area: info and init, the binary write with read-back, HEX placement, the range refusal, and the damaged frame. Each one opens its own link with its own name, so the paths still differ through the process id and the name that Open already puts into /tmp/ttyUSB-{name}-{pid}.

I do not want to copy the open, using and try/finally shape into five methods. Instead I add a small helper next to Open. It takes a link name and an Action<Chip, WorkOnBoards>, opens the pair, wraps the stub in a using, runs the body inside a try, and closes the board in finally. That keeps the present order: the board is closed first, and the stub is disposed when the helper's scope ends. Each test body becomes a lambda.

Because the lambda body sits one level deeper than the method, at the same depth the try body has today, most of the existing assertion lines keep their exact indentation and wording. The split mostly consists of closing one lambda and fact and opening the next one.

A second helper, Ready, runs GetInfo and Init with the same six zero bytes the current test uses, and asserts both. The info fact keeps its own detailed assertions on FlashID, FlashSize and the returned flash id. The other facts call Ready first, because today every write and read happens after those two calls. I do not want a split test to pass or fail only because it skipped the setup the original order gave it. The range check in particular probably depends on FlashSize having been read.

The binary fact stays as it is. It still pokes zeroes at 0x00412FF0, writes the file at 0x00410000, expects 0xFF back at those 16 bytes, and compares the full read-back. The HEX fact now declares its own msg with out string msg, since msg used to come from the binary step. Its checks are unchanged: hexA is written successfully, the returned address is 0x00420000, and bytes 1, 2, 3, 4 are still at 0x00422000 after hexB.

For the damaged frame, I replace the dependency on bin with a local fact. The test pokes 9, 8, 7, 6 at 0x00410000, builds a write of 1, 2, 3, 4 to the same place, flips the last byte, and expects SPort_TxRx to succeed, Write_Check to fail with ERROR.FAIL, and Peek to still return 9, 8, 7, 6. This is a sharper check than the old one. The old bytes were random, so a write of 1, 2, 3, 4 could in principle leave bin[..4] looking untouched if the random data happened to match. With 9, 8, 7, 6 against 1, 2, 3, 4 that cannot happen, and the comment changes to say the poked bytes still stand.

The range fact keeps the existing case. A 32-byte read from 0x00480000 - 16 = 0x0047FFF0 would run to 0x0048000F, past the end, and must fail with ERROR.OUT_OF_RANGE. That alone does not show where the limit is: a check that refused anything near the end would pass too. So I add the exact fit. A 16-byte read from 0x0047FFF0 ends at 0x0047FFFF, the last byte of a 512 KiB flash that starts at 0x00400000, and must succeed with 16 bytes. I also add the other end. A 32-byte read from 0x00400000 - 16 = 0x003FFFF0 would cover 0x003FFFF0 to 0x0040000F, which starts before flash, and must also fail with OUT_OF_RANGE. The refusal check then reads errCode right after that failed Read, so the earlier successful read cannot leave a stale value in its way.

Taking the damaged frame as an example input: today it runs only after WriteFile, Read, the HEX checks and the range check have passed, and it compares against bytes copied from a random buffer. With the split, it runs on a fresh stand-in after GetInfo and Init only, and its expected value is the literal 9, 8, 7, 6 it poked in itself. Taking the range as the other example: today only 0x0047FFF0 with length 32 is tried, giving false and OUT_OF_RANGE. With the split, that same call still gives false and OUT_OF_RANGE, 0x0047FFF0 with length 16 gives true and a 16-byte buffer, and 0x003FFFF0 with length 32 gives false and OUT_OF_RANGE.

One thing to keep in mind is that xUnit runs facts of one class one after another by default, so five links do not open at once. Even if they did, the names "info", "bin", "hex", "range" and "frame" keep the paths apart. The unused chip parameter in the info and range lambdas is harmless. I keep the Action signature uniform so every body reads the same way.

The file's opening comment says the serial part covers info, init, binary and HEX writes, read-back, the range refusal and a damaged frame as one part. I rewrite it to say that each serial fact gets its own stand-in and link, and to mention the range refusal at both ends. The frame-level fact, Reply, Open and every other existing assertion stay as they are. No check is dropped or loosened: each one moves into the fact for its area, and the damaged-frame comparison becomes independent of the other steps.

@@ -1,7 +1,8 @@
 /*
  * Checks DUTChip's command frames and reply checks byte by byte, then runs WorkOnBoards over a
- * serial link to a ChipStub Chip. The serial part covers info, init, binary and HEX writes,
- * read-back, the range refusal and a damaged frame. Reply builds chip-side frames with the same
+ * serial link to a ChipStub Chip. Each serial fact gets its own stand-in and link and covers one
+ * of info and init, a binary write with read-back, HEX placement, the range refusal at both ends
+ * of flash, and a damaged frame. Reply builds chip-side frames with the same
  * CRC the program uses, so the check methods see well-formed, escaped input unless badCrc is set.
  */
 using System.Security.Cryptography;
@@ -70,12 +71,26 @@
         return (chip, board);
     }
 
+    // Runs one serial test on its own stand-in, so a failure in one area cannot hide another.
+    static void OnStandIn(string name, Action<Chip, WorkOnBoards> body)
+    {
+        var (chip, board) = Open(name);
+        using var stub = chip;
+        try { body(chip, board); }
+        finally { board.Close(); }
+    }
+
+    // The info and init calls every write and read in these tests comes after.
+    static void Ready(WorkOnBoards board)
+    {
+        Assert.True(board.GetInfo());
+        Assert.True(board.Init(new byte[] { 0, 0, 0, 0, 0, 0 }, out _));
+    }
+
     [Fact]
-    public void WorkOnBoardsWritesReadsAndVerifiesOnTheStandIn()
+    public void WorkOnBoardsReadsInfoAndInitialisesTheStandIn()
     {
-        var (chip, board) = Open("mem");
-        using var stub = chip;
-        try
+        OnStandIn("info", (chip, board) =>
         {
             Assert.True(board.GetInfo());
             Assert.Equal(0x13u, board.deviceInfo.FlashID);
@@ -83,7 +98,15 @@
 
             Assert.True(board.Init(new byte[] { 0, 0, 0, 0, 0, 0 }, out uint flashId));
             Assert.Equal(0x13u, flashId);
+        });
+    }
 
+    [Fact]
+    public void WorkOnBoardsWritesAndReadsBackABinaryFile()
+    {
+        OnStandIn("bin", (chip, board) =>
+        {
+            Ready(board);
             byte[] bin = RandomNumberGenerator.GetBytes(10000);
             // Two adjacent 0x10 bytes make escaped data travel through a real write.
             bin[5] = bin[6] = 0x10;
@@ -97,24 +120,55 @@
             Assert.All(chip.Peek(0x00412FF0, 16), b => Assert.Equal(0xFF, b));
             Assert.True(board.Read(0x00410000, bin.Length, out byte[] back));
             Assert.Equal(bin, back);
+        });
+    }
 
+    [Fact]
+    public void WorkOnBoardsPlacesHexDataByItsOwnAddressRecords()
+    {
+        OnStandIn("hex", (chip, board) =>
+        {
+            Ready(board);
             // A HEX file's data records are placed by its own extended address records only.
             string hexA = Path.GetTempFileName(), hexB = Path.GetTempFileName();
             File.WriteAllText(hexA, ":020000040042B8\n:0420000001020304D2\n:00000001FF\n");
             File.WriteAllText(hexB, ":0420000005060708C2\n:00000001FF\n");
             uint at = 0;
-            Assert.True(board.WriteHexFile(hexA, ref at, out msg), msg);
+            Assert.True(board.WriteHexFile(hexA, ref at, out string msg), msg);
             Assert.Equal(0x00420000u, at);
             // hexB has no extended address record. The next assert shows its data did not land at
             // 0x00422000, although at still holds 0x00420000.
             board.WriteHexFile(hexB, ref at, out _);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, chip.Peek(0x00422000, 4));
+        });
+    }
 
+    [Fact]
+    public void WorkOnBoardsRefusesReadsThatLeaveTheFlash()
+    {
+        OnStandIn("range", (chip, board) =>
+        {
+            Ready(board);
             // Flash spans 0x400000 plus 512 KiB, ending before 0x480000, and a 32-byte read that
             // starts 16 bytes short of that crosses the end.
             Assert.False(board.Read(0x00480000 - 16, 32, out _));
             Assert.Equal((int)ERROR.OUT_OF_RANGE, board.errCode);
+            // The last 16 bytes alone end at 0x47FFFF, inside the flash, and are read.
+            Assert.True(board.Read(0x00480000 - 16, 16, out byte[] tail));
+            Assert.Equal(16, tail.Length);
+            // A 32-byte read that starts 16 bytes before 0x400000 crosses the other end.
+            Assert.False(board.Read(0x00400000 - 16, 32, out _));
+            Assert.Equal((int)ERROR.OUT_OF_RANGE, board.errCode);
+        });
+    }
 
+    [Fact]
+    public void WorkOnBoardsDamagedWriteFrameIsRejectedAndChangesNothing()
+    {
+        OnStandIn("frame", (chip, board) =>
+        {
+            Ready(board);
+            chip.Poke(0x00410000, new byte[] { 9, 8, 7, 6 });
             byte[] frame = board.chip.Write(0x00410000, 4, new byte[] { 1, 2, 3, 4 });
             // Flipping the last byte damages the frame after it is built, so the chip must reject
             // it even though the serial exchange itself succeeds.
@@ -122,10 +176,8 @@
             Assert.True(board.SPort_TxRx(frame, out byte[] reply, 8 + 4));
             Assert.False(board.chip.Write_Check(reply, out _));
             Assert.Equal((int)ERROR.FAIL, board.chip.errCode);
-            // The first four bytes still match the earlier file, so the rejected write changed
-            // nothing.
-            Assert.Equal(bin[..4], chip.Peek(0x00410000, 4));
-        }
-        finally { board.Close(); }
+            // The four bytes poked in before still stand, so the rejected write changed nothing.
+            Assert.Equal(new byte[] { 9, 8, 7, 6 }, chip.Peek(0x00410000, 4));
+        });
     }
 }
